The line arrangement offers FlipXCommand and FlipYCommand like the other actions on its control, but neither has anything behind it: both properties hand out null, so flipping a line does nothing. Make both work. Flipping on X should mirror the line left to right about its own center, and flipping on Y should mirror it top to bottom, with angle zero taken as a horizontal line. The displayed angle must follow the flip and stay within the range the rotation control accepts. This matters because reversing a line's run currently means working out the angle by hand.

FlipXCommand and FlipYCommand are plain overrides that return _flipXCommand and _flipYCommand. The constructor builds the four move commands with BuildReactiveCommand, but it builds nothing for the two flip fields, so both properties return null. Whatever control binds to them gets no action at all. The overrides exist and look finished, which makes the gap easy to miss when reading only the property declarations.

First I need to settle what a flip means for this shape. A line turned about its own center is described by its direction, so mirroring it about that center is purely a change of angle. If zero degrees is a horizontal line, mirroring left to right turns angle a into 180 minus a, and mirroring top to bottom turns a into minus a. It does not matter whether positive angles run clockwise or counterclockwise, because both formulas hold either way. The order of the pixels along the line reverses along the mirrored axis, which is the visible point of a flip.

The zero direction is the one assumption I cannot prove from this class. If the arranger counted zero as vertical, the two formulas would have to swap places. A horizontal zero is probably right for a line, but it still has to be checked against the arranger. The same goes for the reading of the names: I take X to mean that the horizontal direction is reversed, not that the X axis is the mirror line. I state both in the comments so that a wrong guess can be found and corrected in one place.

The next question is where the new angle goes. The move commands suggest one route: copy the last state, change a field and call Move. For the angle that would leave Rotate behind, and the slider would show the old value until something refreshed it. The next nudge of the slider would then start from a stale number and undo the flip. Assigning Rotate avoids this. The constructor comment says later changes to Rotate reach the arranger, and the summary on FillUiProperties says such an assignment sends a Move. So one assignment updates both the display and the pixels, and there is no second path for angles to keep in step.

I also read the starting angle from Rotate and not from the arranger's last state. The user flips the angle they see, and comparing the new value with the old one then happens on a single property. If I read the stored angle and it happened to differ from Rotate, the mirrored result could equal the current Rotate and the assignment would send nothing. Working from Rotate alone cannot fall into that case.

The raw formulas leave the allowed range. The control's bounds are 0 and 360, yet minus a is negative for every positive angle, and 180 minus a is negative for anything above 180. C# keeps the sign of the dividend in a remainder, so a bare modulo is not enough and a negative remainder needs a full turn added. I put that in a small static helper. The turn sizes become constants of their own instead of reusing _rotateMax, because that field is a UI bound and someone could narrow it without meaning to change the geometry.

Take Rotate at 30. Today either flip property returns null and Rotate stays at 30. With the new lines FlipX assigns 150, and FlipY computes minus 30 and assigns 330. Using FlipX and then FlipY gives 150 and then 210, which is 30 plus a half turn, exactly what two perpendicular mirrorings should add up to. At 200, FlipX computes minus 20 and assigns 340.

Some angles are their own mirror image. FlipX at 90 gives 90 again, because a vertical line has no left-to-right direction to reverse, and FlipY at 0 stays at 0. The setter probably raises no change for an equal value, so no needless Move goes out. The upper bound is a small exception: FlipY at 360 yields 0, because the helper never returns a full turn. The direction is identical, but the slider jumps from one end to the other. I accept that, since keeping 360 would need a special case with no visible benefit.

Nothing else has to move. The new code writes only Rotate, so it does not touch the center itself. The factory that creates this view model for the line option calls the constructor without arguments, and that signature stays as it is. The only difference a caller can notice is that the two properties now return working commands.

A test should check that both commands are non-null after construction, then pin the angles: 30 to 150 and 200 to 340 on X, 30 to 330 and 360 to 0 on Y. Flipping twice on the same axis from 30 should return to 30. It is also worth asserting that the arranger's last state carries the new angle, because that covers the route through Rotate as well as the arithmetic.

@@ -3,7 +3,9 @@
  * arranger's last state and passing it to Move. The four move commands each shift one relative
  * center coordinate by a fixed step. Rotation flows from the bound Rotate property through a
  * subscription that executes the update command. FillUiProperties copies the arranger's current
- * angle back into Rotate, so the UI shows state that was set elsewhere.
+ * angle back into Rotate, so the UI shows state that was set elsewhere. The two flip commands
+ * mirror the line about its own center by assigning the mirrored angle to Rotate, so a flip takes
+ * the same way to the arranger as a rotation made in the UI.
  */
 using System;
 using RALBENOR.Data;
@@ -34,6 +36,13 @@
 		private readonly int _rotateMax = 360;
 		private readonly int _rotateStep = 1;
 
+		/// <summary>
+		/// Degrees in half a turn and in a full turn. They belong to the geometry of a flip and do
+		/// not depend on the UI bounds above.
+		/// </summary>
+		private const int HalfTurn = 180;
+		private const int FullTurn = 360;
+
 		private readonly ILineArranger _lineArranger;
 
 		private readonly ICommand _updateRotateCommand;
@@ -58,6 +67,9 @@
 			_moveRightCommand = BuildReactiveCommand(MoveRightAction);
 			_moveUpCommand = BuildReactiveCommand(MoveUpAction);
 			_moveDownCommand = BuildReactiveCommand(MoveDownAction);
+
+			_flipXCommand = BuildReactiveCommand(FlipXAction);
+			_flipYCommand = BuildReactiveCommand(FlipYAction);
 
 			// Skip(1) drops the value WhenAnyValue emits on subscribing, so only later changes to
 			// Rotate reach the arranger.
@@ -115,9 +127,35 @@
 			MoveAction(true, true);
 		}
 
+		/// <summary>
+		/// Mirrors the line about its own center, which for a line is only a change of angle. Zero
+		/// degrees is taken as a horizontal line.
+		/// </summary>
+		private void FlipAction(bool isVertical)
+		{
+			var mirroredAngle = isVertical
+				? -Rotate
+				: HalfTurn - Rotate;
+
+			// Assigning Rotate updates the UI and, through the Rotate subscription, the arranger.
+			Rotate = NormalizeAngle(mirroredAngle);
+		}
+
 		public override ICommand FlipXCommand => _flipXCommand;
 
+		private void FlipXAction()
+		{
+			// Left and right change places, e.g. 30 degrees become 150.
+			FlipAction(false);
+		}
+
 		public override ICommand FlipYCommand => _flipYCommand;
+
+		private void FlipYAction()
+		{
+			// Top and bottom change places, e.g. 30 degrees become 330.
+			FlipAction(true);
+		}
 
 		private void OnRotateChanged(int _)
 		{
@@ -149,6 +187,19 @@
 		}
 
 		/// <summary>
+		/// Brings any angle into the range from 0 up to, but not including, a full turn.
+		/// </summary>
+		private static int NormalizeAngle(int angle)
+		{
+			// The remainder keeps the sign of the angle, so a negative one needs a full turn added.
+			var remainder = angle % FullTurn;
+
+			return remainder < 0
+				? remainder + FullTurn
+				: remainder;
+		}
+
+		/// <summary>
 		/// When the stored angle differs from Rotate, this assignment fires the Rotate
 		/// subscription, which sends a Move carrying the angle the arranger already has.
 		/// </summary>
